The on-site attendance totals for a meeting can only be computed across all motions. A holder counts as attending once they have a vote row for any motion of the meeting. A per-motion view therefore overstates attendance when some attending holders did not vote on that particular motion, and the on-site vote counts for the motion cannot be set against the right base. Callers should be able to ask for the attendance totals of one motion. The whole-meeting totals that existing callers rely on must stay exactly as they are.

GetMeetingAttendInfo sums attend_cnt and counts distinct certificate ids over implication_holder_table rows with attend_type '1' or '2'. It skips rows flagged as live-net in live_net_conflict_manage_table. It also requires each row to join to a DISTINCT list of holder_name, certificate_id and a_b_distinguish drawn from holder_vote_detail_table. That inner list is filtered only by hvdt.meeting_id = @meeting_id. The effect is that "attending" here means "attending and having voted on at least one motion of this meeting".

GetMotionVoteInfo, by contrast, is motion-specific: both of its subqueries are restricted by motion_id = @motion_id. Nothing in this DAO gives the attendance base for the same motion. A service that shows agree, oppose and waiver for one motion next to an attendance figure gets a base that can include holders who never voted on that motion. The gap is plainly in this file. The vote side has a motion filter and the attendance side has none.

The cleanest place to add the restriction is the inner DISTINCT subquery. It already reads holder_vote_detail_table, which has a motion_id column that GetMotionVoteInfo uses. Adding "AND hvdt.motion_id = @motion_id" there narrows the joined holder list to those with a vote row for that motion. All the other filters stay untouched: attend_type, the live-net exclusion, the min-holder joins and the share class. Because the narrowing happens inside the DISTINCT list, a holder still joins at most once per class. The existing protection against adding attend_cnt several times is kept.

I want this to be opt-in. GetMeetingAttendInfo is called from two services, always with three arguments (meetingId, a_b_distinguish and a min-holder flag), and some of them immediately read attend_share_cnt. So I add a trailing optional parameter, string motionId = null. Every current call compiles unchanged and gets the whole-meeting figure it gets today. I also considered a separate method with a fourth positional argument. That would duplicate the whole template and the six-way Format branching a second time, and this file already repeats that branching once between its two public methods. A third copy would make future fixes drift apart. An optional parameter keeps a single template.

The template is built with String.Format and placeholders {0}, {1} and {2}, so the natural mechanism is a fourth placeholder, {3}. It sits right after hvdt.meeting_id = @meeting_id inside the inner subquery. The fragment that fills it is the motion condition when motionId has content, and the empty string otherwise. That mirrors how {2} becomes "" when no share class is chosen. All six String.Format calls in GetMeetingAttendInfo must pass this fourth argument. If even one branch kept three arguments, String.Format would throw a FormatException for the missing index 3, because the template now refers to it unconditionally. So every branch gets the extra argument, in both the min-holder and all-holders halves. GetMotionVoteInfo has its own template and its own Format calls and is not touched.

The SQL template contains no other braces, so introducing {3} does not disturb anything else that String.Format would parse. The fragment itself contains no braces either. It is inserted after the template has been chosen, so it is plain text, not a format string.

Binding needs care. @motion_id should be supplied only when the fragment actually references it. The parameter array is currently a single-element array with @meeting_id. I build it conditionally. With no motion it is exactly the same one-element array as today. With a motion it carries both @meeting_id and @motion_id, the same way GetMotionVoteInfo binds them. The motion id travels as a bound parameter, never as text inside the SQL. Only the fixed fragment string decides whether the condition is present.

I treat an empty string the same as null, using String.IsNullOrEmpty, for deciding whether to filter. A caller that has a blank motion id in hand most likely means "no particular motion". Filtering on motion_id = '' would silently return zeros, which is worse than returning the meeting totals. The fragment text and the parameter binding must use the same test, otherwise the SQL could reference @motion_id without it being bound, or the reverse. I compute the fragment once near the other fragments and use String.IsNullOrEmpty again when building the parameters. Both decisions rest on the same unchanged argument.

Here is an example. Take meeting G with holder X (certificate C1, class '0', attend_type '1', attend_cnt 1000) and holder Y (certificate C2, class '0', attend_type '2', attend_cnt 500). Neither is flagged live-net. X has a vote row only for motion M2. Y has a vote row only for motion M1. Today, GetMeetingAttendInfo("G", "0", false) returns attend_share_cnt 1000 + 500 = 1500 and attend_person_cnt 2. With the change, the same three-argument call still returns 1500 and 2. With motionId "M1", the inner list holds only Y, so the result is attend_share_cnt 500 and attend_person_cnt 1. That matches what GetMotionVoteInfo("G", "M1", "0", false) would count in sum_vote_cnt's population. With motionId "M3", which nobody voted on, the aggregate still yields a single row of 0 and 0 through IFNULL and COUNT, so Rows[0] is safe exactly as before.

The min-holder path combines the same way. If X were listed in roster_big_holder_table with create_user set, then GetMeetingAttendInfo("G", "2", true, "M2") would give 0 and 0. X is the only M2 voter, and the exclusion join removes him. The {0} joins and {1} null checks are untouched by the motion filter, since those attach to iht and the new condition lives inside the subquery on hvdt.

Several comments become false and need mending. The file header says both methods fill {0}, {1} and {2}, and GetMeetingAttendInfo now also fills {3}. The comment describing the attendance query says holders are counted if they voted "on any motion", which is now true only when no motion is given. The opening comment of the method says its fragments are substituted exactly as in GetMotionVoteInfo, which needs a note about the extra motion fragment. The doc comment gains a param entry for motionId in the same style as the other parameters. The a_b_distinguish null caveat still holds and is left as it is.

Tests should pin down several things. The three-argument call must produce the identical SQL behaviour and identical results as before, for all six combinations of min_holder_flg and a_b_distinguish "0", "1" and other. A motion id must narrow both attend_share_cnt and attend_person_cnt to holders with vote rows for that motion. An empty motion id must behave like null. A holder with vote rows for several motions, including the requested one, must still have attend_cnt added once, not once per row. A motion with no votes must return zeros rather than null. Finally, a run that exercises every branch must produce no FormatException, which guards against a branch missing its fourth argument.

Nothing about GetMotionVoteInfo, getLiveHoldingTotalInfo, the entity mapping or the log messages changes. The returned columns stay attend_share_cnt and attend_person_cnt, so ModelHandler fills MTGProgressVoteTotalLiveEntity exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Computes on-site voting and attendance totals for a meeting and reads its stored A/B share
  * totals. GetMotionVoteInfo and GetMeetingAttendInfo fill placeholders {0}, {1} and {2} in a SQL
- * template with String.Format. A true min_holder_flg adds three exclusion joins and their null
+ * template with String.Format, and GetMeetingAttendInfo also fills {3} with an optional motion
+ * filter. A true min_holder_flg adds three exclusion joins and their null
  * checks. An a_b_distinguish of "0" or "1" adds a share-class filter, and any other value adds
  * none. Both methods count only holders with attend_type '1' or '2' that are not flagged in
  * live_net_conflict_manage_table. Rows are mapped with ModelHandler, and null is returned when
@@ -216,11 +217,13 @@
         /// <param name="meetingId">会议id</param>
         /// <param name="a_b_distinguish">A/B区分</param>
         /// <param name="min_holder_flg">中小股东区分</param>
+        /// <param name="motionId">议案id(为空时按会议全体议案统计)</param>
         /// <returns>取得会议id对应的出席信息</returns>
-        public MTGProgressVoteTotalLiveEntity GetMeetingAttendInfo(string meetingId, string a_b_distinguish,bool min_holder_flg)
+        public MTGProgressVoteTotalLiveEntity GetMeetingAttendInfo(string meetingId, string a_b_distinguish,bool min_holder_flg, string motionId = null)
         {
             // The join and condition fragments defined next are the same as in GetMotionVoteInfo
-            // and are substituted the same way.
+            // and are substituted the same way. An extra fragment {3} restricts the voters to one
+            // motion when motionId is given.
             m_Logger.Info("取得会议id对应的出席信息 开始");
 
             // SQL文--关联条件
@@ -250,12 +253,16 @@
             // AB股明细
             string sSqlAndMinHolderA = " AND iht.a_b_distinguish = '0' ";
             // The query sums attend_cnt and counts distinct certificate ids among attending
-            // holders who appear in holder_vote_detail_table for the meeting on any motion. The
-            // inner subquery is DISTINCT on name, certificate id and class. That way a holder with
-            // vote rows for three motions joins once, instead of having attend_cnt added three
-            // times. {0} falls between the conflict join and that inner join, and {1} and {2}
-            // follow the attend_type test.
+            // holders who appear in holder_vote_detail_table for the meeting, on any motion when
+            // motionId is null or empty and on that motion only otherwise. The inner subquery is
+            // DISTINCT on name, certificate id and class. That way a holder with vote rows for
+            // three motions joins once, instead of having attend_cnt added three times. {0} falls
+            // between the conflict join and that inner join, {1} and {2} follow the attend_type
+            // test, and {3} follows the meeting condition of the inner subquery.
             string sSqlAndMinHolderB = " AND iht.a_b_distinguish = '1' ";
+
+            // 议案条件
+            string sSqlAndMotion = String.IsNullOrEmpty(motionId) ? "" : " AND hvdt.motion_id = @motion_id ";
 
             // SQL文
             string sSql = @" 
@@ -278,6 +285,7 @@
                                                holder_vote_detail_table hvdt
                                          WHERE
                                                hvdt.meeting_id = @meeting_id
+                                               {3}
                                        ) tbl
                                     ON tbl.holder_name = iht.holder_name
                                    AND tbl.certificate_id = iht.certificate_id
@@ -294,21 +302,21 @@
             if (min_holder_flg)
             {
                 // As in GetMotionVoteInfo, a_b_distinguish must not be null, and values other than
-                // "0" and "1" drop the share-class filter.
+                // "0" and "1" drop the share-class filter. Every branch passes sSqlAndMotion as {3}.
                 if (a_b_distinguish.Equals(0.ToString()))
                 {
                     // With "0" and min_holder_flg true, only class '0' holders absent from all
                     // three exclusion tables are summed and counted.
-                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, sSqlAndMinHolderA);
+                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, sSqlAndMinHolderA, sSqlAndMotion);
                 }
                 else if (a_b_distinguish.Equals(1.ToString()))
                 {
-                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, sSqlAndMinHolderB);
+                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, sSqlAndMinHolderB, sSqlAndMotion);
                 }
                 else
                 {
                     // 包含A/B股
-                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, "");
+                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, "", sSqlAndMotion);
                 }
 
             }
@@ -319,24 +327,37 @@
                 {
                     // In the all-holders case {0} and {1} are empty, so no exclusion joins are
                     // added.
-                    sSql = String.Format(sSql, "", "", sSqlAndMinHolderA);
+                    sSql = String.Format(sSql, "", "", sSqlAndMinHolderA, sSqlAndMotion);
                 }
                 else if (a_b_distinguish.Equals(1.ToString()))
                 {
-                    sSql = String.Format(sSql, "", "", sSqlAndMinHolderB);
+                    sSql = String.Format(sSql, "", "", sSqlAndMinHolderB, sSqlAndMotion);
                 }
                 else
                 {
                     // 包含A/B股
-                    sSql = String.Format(sSql, "", "", "");
+                    sSql = String.Format(sSql, "", "", "", sSqlAndMotion);
                 }
             }
 
             // 参数集合
-            SQLiteParameter[] sqlParams = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@meeting_id", meetingId)
-                };
+            // @motion_id is bound only when the motion fragment references it.
+            SQLiteParameter[] sqlParams;
+            if (String.IsNullOrEmpty(motionId))
+            {
+                sqlParams = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@meeting_id", meetingId)
+                    };
+            }
+            else
+            {
+                sqlParams = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@meeting_id", meetingId),
+                        new SQLiteParameter("@motion_id", motionId)
+                    };
+            }
 
             // attend_person_cnt counts distinct certificate ids, so with no class filter a
             // certificate with both '0' and '1' rows counts as one person, while both attend_cnt
